In the countersign transition dialog, the transition name and the agree/reject choice are independent. A new outgoing line starts with an empty name. Picking "不同意" does nothing to the name, so the user has to type a name that usually just repeats the option they picked. Pressing OK with a blank name saves a nameless transition.

The dialog should instead suggest the option's own text as the name. That suggestion should follow the choice until the user types a name of their own. A blank name should never be saved, and a name the user typed must never be overwritten.

Today `AgreeProp_Load` copies `TransitionName`, the `CondType` choice and `CondDesc` from `Form1.CurTransition` into the controls. `btnOk_Click` writes them back unchanged. The radio buttons `rdAgree` and `rdReject` have no handlers, so changing the choice never touches `txtName`. On a countersign node the name of an outgoing line nearly always is the decision itself, "同意" or "不同意". Yet a freshly created transition reaches this dialog with an empty or null name, and OK stores whatever is in the box, including an empty or all-space string.

Two examples. A transition has CondType "REJECT" and an empty name. Today the dialog opens with "不同意" checked and an empty name box, and OK stores an empty name. Another transition has CondType empty and the name "同意". If the user switches to "不同意" and presses OK, CondType becomes "REJECT" while the name still says "同意", so the line is labelled the opposite of what it does.

What I want is a default name that follows the choice. I treat the option texts as the defaults and reuse the radio buttons' own `Text` rather than repeating the literals. A small `ChoiceName` returns `rdReject.Text` when reject is checked and `rdAgree.Text` otherwise, which matches how `btnOk_Click` already picks between "REJECT" and "AGREE". `SyncNameWithChoice` replaces the name only when the trimmed text is empty or equals one of the two option texts. Any other name counts as the user's own and is left alone. Comparing against the texts keeps the rule stateless. An alternative is a dirty flag set from `TextChanged`, but that flag would also fire when code sets the text, so it would need its own suppression. The content of the box already says everything I need to know.

Both radio buttons get one shared `rdChoice_CheckedChanged` handler, wired in `InitializeComponent` the same way `btnOk` is wired. Switching the choice raises `CheckedChanged` twice, once on the button being unchecked and once on the one being checked. The handler therefore acts only when the sender's `Checked` is true, so the sync runs once per switch.

The subtle part is `AgreeProp_Load` itself. It sets `rdReject.Checked` and `rdAgree.Checked`, which now raises those events. Without care, opening a transition whose stored name is "同意" but whose CondType is "REJECT" would silently rename it to "不同意" just by viewing it. I don't want opening the dialog to change saved data the user hasn't touched. So a private `loading` flag is set around the copying code in a try/finally, and the handler returns early while it is set. After loading, the only adjustment is filling an empty name with the checked option's text, so the suggestion is visible from the start. A mismatched but non-empty stored name is shown exactly as stored.

`btnOk_Click` gets a last fallback. If the name box is blank or only whitespace, it stores `ChoiceName()` instead. Any non-blank text is still stored exactly as typed, without trimming, so names that matter to the user keep their spaces. `CondType` and `CondDesc` are written exactly as before, and Cancel still writes nothing, so cancelling after the default name appears leaves an unnamed transition unnamed.

Under the new code, the first example opens with "不同意" already in the name box, and OK stores "不同意". If the user clicks "同意" first, the box becomes "同意". In the second example, switching to "不同意" turns the name into "不同意" as well, because "同意" matches an option text. A user-typed name such as "退回申请人" survives any number of switches. If the user clears the box and presses OK, the stored name is the checked option's text.

Edge cases. A null `TransitionName` puts an empty string in the text box, so the emptiness check treats it like an empty name. A name of " 同意 " with surrounding spaces is compared after trimming, so it also counts as a default and follows the choice. A stored CondType other than "REJECT" still shows as agree, as the existing comment says, and the empty-name default in that case is "同意". `wfid` and the stored values "AGREE" and "REJECT" are not touched, so nothing that reads saved workflows changes meaning. One visible difference for callers is that a transition confirmed with a blank name now carries the option text as its name. Form1 probably draws that name on the line, which is the point.

Form1 creates this dialog once as `frmAgree` and probably reuses it with `ShowDialog`. Load runs each time the form is shown, and the `loading` flag is always reset by the finally block, so reuse is safe.

A test should pin down several cases. Loading a REJECT transition with an empty name shows "不同意". Loading a mismatched named transition does not rename it. Toggling the radio buttons updates a default name but not a custom one. OK with a whitespace name stores the option text, while OK with a custom name stores it exactly.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		public string wfid = "";
+		// True while Load copies the transition into the controls, so setting the radio buttons
+		// there does not rename the transition.
+		private bool loading = false;
 
 		public AgreeProp()
 		{
@@ -46,9 +49,11 @@
 			this.rdAgree.Name = "rdAgree";
 			this.rdAgree.Text = "同意";
 			this.rdAgree.SetBounds(95, 42, 80, 20);
+			this.rdAgree.CheckedChanged += new System.EventHandler(this.rdChoice_CheckedChanged);
 			this.rdReject.Name = "rdReject";
 			this.rdReject.Text = "不同意";
 			this.rdReject.SetBounds(185, 42, 80, 20);
+			this.rdReject.CheckedChanged += new System.EventHandler(this.rdChoice_CheckedChanged);
 			this.label2.Text = "说明：";
 			this.label2.SetBounds(12, 75, 80, 20);
 			this.txtDesc.Name = "txtDesc";
@@ -73,20 +78,70 @@
 
 		private void AgreeProp_Load(object sender, System.EventArgs e)
 		{
-			txtName.Text = Form1.CurTransition.TransitionName;
-			// Any CondType other than "REJECT", including empty or null, shows as agree, and OK
-			// then stores "AGREE".
-			rdReject.Checked = Form1.CurTransition.CondType == "REJECT";
-			rdAgree.Checked = !rdReject.Checked;
-			txtDesc.Text = Form1.CurTransition.CondDesc;
+			loading = true;
+			try
+			{
+				txtName.Text = Form1.CurTransition.TransitionName;
+				// Any CondType other than "REJECT", including empty or null, shows as agree, and OK
+				// then stores "AGREE".
+				rdReject.Checked = Form1.CurTransition.CondType == "REJECT";
+				rdAgree.Checked = !rdReject.Checked;
+				txtDesc.Text = Form1.CurTransition.CondDesc;
+			}
+			finally
+			{
+				loading = false;
+			}
+			// A transition without a name starts with the text of the chosen option; a stored
+			// name is shown as it is.
+			if (txtName.Text.Trim().Length == 0)
+			{
+				txtName.Text = ChoiceName();
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			Form1.CurTransition.TransitionName = txtName.Text;
+			// A blank name is stored as the text of the chosen option, so no transition is left
+			// without a name.
+			Form1.CurTransition.TransitionName = txtName.Text.Trim().Length == 0 ? ChoiceName() : txtName.Text;
 			Form1.CurTransition.CondType = rdReject.Checked ? "REJECT" : "AGREE";
 			Form1.CurTransition.CondDesc = txtDesc.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 当前选中项对应的默认转移名称（单选按钮的文字）。
+		/// </summary>
+		private string ChoiceName()
+		{
+			return rdReject.Checked ? rdReject.Text : rdAgree.Text;
+		}
+
+		/// <summary>
+		/// 名称为空或仍是某个选项的默认名称时，让名称跟随当前选择；用户自己输入的名称保持不变。
+		/// </summary>
+		private void SyncNameWithChoice()
+		{
+			string current = txtName.Text.Trim();
+			if (current.Length == 0 || current == rdAgree.Text || current == rdReject.Text)
+			{
+				txtName.Text = ChoiceName();
+			}
+		}
+
+		private void rdChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+			{
+				return;
+			}
+			// Switching raises the event on both buttons; handle it once, on the checked one.
+			if (!((System.Windows.Forms.RadioButton)sender).Checked)
+			{
+				return;
+			}
+			SyncNameWithChoice();
+		}
 	}
 }
